The list reordering helper records "no press is waiting to become a drag" in two fields at once, so every check and reset has to handle both. Keep that fact in one place, so the two cannot disagree. Dragging must behave exactly as it does today.

Today a waiting press is described twice. dragStart is a nullable point and dragIndex is an int that starts at -1, and the comment between them says that either a null or a -1 means nothing is waiting. OnPreviewMouseMove therefore tests both before it goes on, has to unwrap dragStart.Value to compute the distance, and the finally block clears both. The two markers do not even mean the same thing: a point can exist for a press that hit no item, while only the index says that an item was hit.

The index is the one to keep as the marker. A position alone can never start a drag, because the guard already rejects a dragIndex below 0. The null test would matter only if an index of 0 or more could exist without a position. The mouse-down handler probably sets both together, position first; that is the one thing to confirm there. I considered bundling both into a single nullable object, but that adds a type for two private fields and keeps the unwrapping. So dragStart becomes a plain Point that has meaning only while dragIndex is 0 or more, and the comments say so.

Take a press at (10, 10) on the item at index 2 and a move to (15, 10) with the button held. Both the present and the new lines compute a moved vector of (5, 0) and go on to the distance check. With dragIndex at -1, both return at the guard, whether dragStart is null as now or a leftover (10, 10) afterwards. Before any press, dragStart is (0, 0) instead of null, and the -1 still stops the handler.

The leftover position after a drag is harmless, since the finally block still sets dragIndex to -1. IsDragInProgress keeps its type and its reset; the set detail pages read it, so it must not shift. A test should pin down that a move after a finished drag, without a new press, starts nothing, and that a press on empty space followed by a long move starts nothing either.

@@ -4,7 +4,8 @@
  * starts a drag, carrying that item under the ItemType key, once the pointer passes the system
  * drag distance. DragOver allows Move only for data of that type, and Drop moves the item inside
  * the bound ObservableCollection. IsDragInProgress, dragStart and dragIndex are shared by these
- * handlers and are reset when the drag ends.
+ * handlers. dragIndex alone says whether a press is waiting to become a drag; it and
+ * IsDragInProgress are reset when the drag ends.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -22,10 +23,12 @@
     public class ListViewDragDropManager<ItemType> where ItemType : class
     {
         readonly ListView listView;
-        Point? dragStart;
         /// <summary>
-        /// A null dragStart or a dragIndex of -1 means no press on an item is waiting to become a
-        /// drag.
+        /// Where the left button last went down; meaningful only while dragIndex is 0 or more.
+        /// </summary>
+        Point dragStart;
+        /// <summary>
+        /// Index of the pressed item, or -1 when no press on an item is waiting to become a drag.
         /// </summary>
         int dragIndex = -1;
 
@@ -49,9 +52,9 @@
 
         void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (IsDragInProgress || dragStart == null || dragIndex < 0 || e.LeftButton != MouseButtonState.Pressed)
+            if (IsDragInProgress || dragIndex < 0 || e.LeftButton != MouseButtonState.Pressed)
                 return;
-            Vector moved = e.GetPosition(listView) - dragStart.Value;
+            Vector moved = e.GetPosition(listView) - dragStart;
             // The drag starts only when at least one axis reaches its threshold: with thresholds
             // of 4, a move of (3, 2) stays a click and (5, 0) starts a drag.
             if (System.Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
@@ -70,7 +73,6 @@
             finally
             {
                 IsDragInProgress = false;
-                dragStart = null;
                 dragIndex = -1;
             }
         }
